Both color conversions throw when the color they are given is bad: a library color with a component outside 0 to 255, or an HTML color string that cannot be parsed. One broken color should not abort the conversion. Log a warning that shows the offending value and carry on: use the caller's default color for library colors, and black for unreadable strings. Valid colors must convert as they do today.

Both ConvertColor overloads trust their input. The one that takes a library color has a defaultColor, but uses it only when tcColor is null. Otherwise it passes the four components through Convert.ToInt32 into Color.FromArgb, which throws ArgumentException for anything outside 0 to 255. The string overload hands its argument straight to ColorTranslator.FromHtml, and its own comment admits there is no fallback. Colors reach these methods from documents and messages, so a bad one is an input problem, and an exception is a heavy price for it. WidgetCreator passes a widget's TextColor with Color.Black as the default, and the free text and line annotation creators pass InteriorColor strings, so a bad color probably costs the whole widget or annotation.

LogUnknownAndReturnDefault already exists for this situation, so I route both failures through it instead of inventing a second policy. For library colors the fallback is obvious, because the caller has supplied one. I considered clamping components to the valid range, but that yields a color nobody chose and hides the fault. I pass the helper a string built from the four components, since the library color object itself may well print as nothing more than its type name.

The string overload has no default parameter, so I have to pick a color. Black is what an empty string gives already: FromHtml returns the empty color for it, whose R, G and B are all 0. An unreadable string then behaves like an empty one. The drawback is that a black fill can obscure dark text, but the warning names the string, and the annotation survives. Rethrowing with a clearer message would explain the failure and still lose the annotation.

Take components R 300, G 128, B 0, A 255 with Color.Black as the default. Today FromArgb throws; with the change the warning carries "RGBA(300, 128, 0, 255)" and the method returns "Black", because ToHtml writes a named color by its name. In the other direction, "#GG8000" makes FromHtml throw FormatException today, and will give RgbColor(0, 0, 0) plus a warning. "#FF8000" still gives RgbColor(255, 128, 0) with no warning.

I keep the catches narrow. FromArgb raises ArgumentException, and Convert.ToInt32 can raise OverflowException if a component is too large for an int. FromHtml raises FormatException for bad hex digits and ArgumentException for an unknown name. The call to tcColor.Convert() stays outside the try, so a failure inside the library's own color conversion is not mistaken for a bad component. Tests should pin down an out-of-range component returning the caller's default, "#GG8000" and an unknown color name both giving black, and valid colors plus the empty string giving the same results as before. The comments that describe the throwing behaviour have to change with the code.

@@ -253,7 +253,8 @@
         }
 
         /// <summary>
-        /// Produces an HTML color string. A null library color falls back to defaultColor. Because
+        /// Produces an HTML color string. A null library color falls back to defaultColor, and so
+        /// does one with a component out of range, which is also logged. Because
         /// ColorTranslator.ToHtml writes a name for a named color, a named default can come back as
         /// a color name rather than as a hex string.
         /// </summary>
@@ -266,12 +267,21 @@
                 // ends up as the same four components.
                 RgbaColor rgbaColor = tcColor.Convert();
                 // Color.FromArgb throws ArgumentException if any component falls outside 0 to 255,
-                // so the converted components must already be in that range.
-                color = System.Drawing.Color.FromArgb(
-                    Convert.ToInt32(rgbaColor.A),
-                    Convert.ToInt32(rgbaColor.R),
-                    Convert.ToInt32(rgbaColor.G),
-                    Convert.ToInt32(rgbaColor.B));
+                // and Convert.ToInt32 throws OverflowException on a value too large for an int.
+                // Such a color is logged by its components and replaced by defaultColor.
+                try
+                {
+                    color = System.Drawing.Color.FromArgb(
+                        Convert.ToInt32(rgbaColor.A),
+                        Convert.ToInt32(rgbaColor.R),
+                        Convert.ToInt32(rgbaColor.G),
+                        Convert.ToInt32(rgbaColor.B));
+                }
+                catch (Exception ex) when (ex is ArgumentException or OverflowException)
+                {
+                    color = LogUnknownAndReturnDefault(
+                        $"RGBA({rgbaColor.R}, {rgbaColor.G}, {rgbaColor.B}, {rgbaColor.A})", defaultColor);
+                }
             }
 
             // ToHtml ignores alpha and writes a color built by FromArgb as #RRGGBB; for example, R
@@ -282,12 +292,22 @@
         /// <summary>
         /// Reverse direction: parses an HTML color string, either hex or a named color, with
         /// ColorTranslator.FromHtml and builds an RGB device color, discarding alpha. For example,
-        /// "#FF8000" becomes RgbColor(255, 128, 0). FromHtml throws on a string it cannot parse;
-        /// there is no fallback here.
+        /// "#FF8000" becomes RgbColor(255, 128, 0). A string that cannot be parsed is logged and
+        /// becomes black, the same color an empty string gives.
         /// </summary>
         public static DeviceColor ConvertColor(string color)
         {
-            System.Drawing.Color convertedColor = System.Drawing.ColorTranslator.FromHtml(color);
+            System.Drawing.Color convertedColor;
+            try
+            {
+                convertedColor = System.Drawing.ColorTranslator.FromHtml(color);
+            }
+            catch (Exception ex) when (ex is ArgumentException or FormatException or OverflowException)
+            {
+                // Bad hex digits surface as FormatException, unknown names as ArgumentException.
+                convertedColor = LogUnknownAndReturnDefault(color, System.Drawing.Color.Black);
+            }
+
             return new RgbColor(convertedColor.R, convertedColor.G, convertedColor.B);
         }
 
